Most rules in the gameplay tests are pinned from one side only. There are tests for completing a mission that is already unlocked, the timer running out after a shot, the bomber blasting, and the armed target killing the player. There are no tests for the other branch of each rule: first-time unlocking and the move on to the next mission, timing out with no shot, stopping the bomber in time, or saving yourself with a second hit. The scope is only checked on the way up. A regression in any of these missing branches would pass unnoticed.

The file is a set of xunit facts over a game harness. Each fact boots or starts a mission, drives it with `Play`, `Shoot` and `Scenes.Wait`, and reads back `State`, `Gui` flags, animator parameters through `Anim`, and components through `Find<T>`. The facts are grouped so that related rules sit together, but most of them show one branch of a rule and leave the opposite branch untested.

Start with unlocking. The first fact sets `UnlockedLevels` to 3, plays the first mission through the menu, shoots Carl and waits 2.1 s. It then checks that both `Gui.unlockedLevels` and the saved pref stay at 3. Its own comment says that finishing with three unlocked "leaves the count at 3", which assumes that finishing the highest unlocked mission would raise it. That raise is exactly what is not tested. I want a sibling fact that starts from 1 unlocked, runs the same steps and expects 2 in both places. The two facts then pin the rule from both sides. With `UnlockedLevels` at 3 the count stays 3. With it at 1 the count becomes 2. If the game always incremented, or never did, one of the two would fail.

The same new fact is the natural place for the ordinary `NextMission` branch. The last fact states that after the last mission `NextMission` loads the menu scene, level 1, "instead of the selection". Nothing checks that an earlier mission does not go back to the menu. I do not know the selection scene's index from these lines, so I assert only that `Application.loadedLevel` is not 1 after `NextMission` from mission 1. That is the exact contrast the existing comment draws, and it needs no invented number.

The scope fact walks the slider values 0.24, 0.25, 0.49, 0.5, 0.74, 0.75, 1 and then 0.11. Every step except the last goes upward, so a field-of-view mapping that only works while zooming in would pass. I will extend the table so that, after 1, it comes back down through 0.75, 0.74, 0.5, 0.49, 0.25 and 0.24 before the existing 0.11. The expected values follow the rule the comment already states: 10 from 0.75, 20 from 0.5, 30 from 0.25, 40 below. For example, 0.74 on the way down must give 20, the same as on the way up, and 0.24 must give 40 with the scope still open because 0.24 is above the tenth. I keep the loop as it is. It formats with the invariant culture, which still matters for the new values. I also update the comment to mention the way back down.

After `scope 0.1` closes the scope, the fact ends. I add a reopen through `ZoomBtn`, which the fact already uses to open it, and then a slider move to 0.5. Zoomimg should be active again and the field of view should be 20. That pins that closing is not a one-way latch. I deliberately do not assert the field of view right after reopening, because nothing in these lines says what it resets to.

In the armed-target fact, John takes a hit, fires back within 1 s, and the second hit kills him. The second half shows that without the second hit the player is dead by 4.5 s. What is missing is the other half of that pair: that the second hit actually saves the player. I add two checks at the 1 s point, that `State` is still `GAME` and `Gui.meKilled` is false. These already follow from the fact that the second shot still matters there. After the kill I wait 3.5 s more, bringing the total from the first hit to 4.5 s, the same mark the failing branch uses, and assert that `meKilled` stays false. I leave `State` alone at that point. Whether killing John completes mission 2 is not something these lines say, and the spy fact shows game over only at 25 s, far later. The opening comment gets a clause saying the second hit comes before John can kill the player.

An unarmed target is the counterpart to the armed one. In mission 1, one shot on Carl is enough to complete the mission, as two facts already rely on. I add a short fact asserting that Carl's `isDead` is true right after a single `Shoot("Carl")` and that he is not shooting. This makes the one-hit versus two-hit distinction explicit instead of implied by mission completion.

The timer fact shows that 45 s after a shot the mission stays complete, and its comment names a 44 s timer. The plain case, no shot at all, is not tested. I add a fact that waits 43 s in mission 1 and expects `GAME` with `gameOverObj` hidden. It then waits 2 s more, to 45 s, and expects `GAMEOVER` with `gameOverObj` shown. The 43 and 45 marks sit on either side of the 44 s the comment gives, so an off-by-some-seconds timer or a missing timeout would both fail.

The spy fact checks Bob's animator state at 12.5 s and Bob's and John's at 22 s, checks `GAME` at 22 s, and checks game over by 25 s. I add a `GAME` check at 12.5 s and assert that `EnemTaskCompleted` is still hidden at 22 s. The flag is then shown to switch on with the game over and not earlier. Both are direct consequences of the timeline the comment already describes, and I extend the comment accordingly.

The bomber fact pins the blast at 20.3 s and failure within a second. It says nothing about stopping him. I add a fact that waits 10 s into mission 3 and puts two shots on the Bomber, the same two-shot pattern the file uses for the other mission targets, and asserts he is dead. It then waits 11.3 s to the 21.3 s mark, where the original fact already sees game over. There it expects the bomb still hidden, sound 2 silent, `State` not `GAMEOVER` and `TargetRan` hidden. I use `NotEqual` on the state rather than guessing whether killing the bomber completes the mission.

The van fact ends on `van.speed` being 0 right after the driver dies. That does not show that the van stays stopped. A speed that is zeroed for one frame and then restored, for instance by the out-of-control logic, would slip through. I record the van's x position, wait 2 s, and require the speed still 0 and the position within 0.01 of where it stopped. I use `InRange` with that small margin rather than exact float equality, because the harness may settle the transform slightly. The comment now says the van stays stopped.

In mission 5 the fact says Pointer's death silences his sound and sets VipKiller shooting. It never checks that the sound was playing before, or that VipKiller was quiet before, so both assertions would pass even if nothing changed. I add those two preconditions next to the existing start-state checks and adjust the comment. A test should pin exactly this kind of before-and-after pair.

I considered splitting the final mission's six-target loop to check that five kills do not complete it. The timing of the remaining snipers during a wait is not something these lines settle, so I leave that fact as it is. Nothing existing is loosened. Every old assertion stays, and the new facts and checks only use calls, fields and states the file already uses.

@@ -22,13 +22,35 @@
     }
 
     [Fact]
+    public void Completing_the_highest_unlocked_mission_unlocks_the_next()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", 1);
+        Scenes.Boot();
+        // Finishing the first mission with only it unlocked raises the count to 2 in the GUI and
+        // saved; NextMission after a mission other than the last does not load the menu scene.
+        Play("OnPlayInMenu", "PlayGame");
+        Shoot("Carl");
+        Scenes.Wait(2.1f);
+        Assert.Equal(States.MISSIONCOMPLETE, State);
+        Assert.Equal(2, Gui.unlockedLevels);
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels", 1));
+        Play("NextMission");
+        Assert.NotEqual(1, Application.loadedLevel);
+    }
+
+    [Fact]
     public void Scope_levels_change_at_each_quarter_and_close_at_a_tenth()
     {
         StartMission(1);
         Play("ZoomBtn");
         // Slider value and the field of view expected after it: 40 below 0.25, then 30, 20 and 10
-        // from each quarter up, and 40 again at 0.11 with the scope still open.
-        float[,] fieldOfView = { { 0.24f, 40 }, { 0.25f, 30 }, { 0.49f, 30 }, { 0.5f, 20 }, { 0.74f, 20 }, { 0.75f, 10 }, { 1, 10 }, { 0.11f, 40 } };
+        // from each quarter up, the same levels on the way back down, and 40 again at 0.11 with
+        // the scope still open.
+        float[,] fieldOfView =
+        {
+            { 0.24f, 40 }, { 0.25f, 30 }, { 0.49f, 30 }, { 0.5f, 20 }, { 0.74f, 20 }, { 0.75f, 10 }, { 1, 10 },
+            { 0.75f, 10 }, { 0.74f, 20 }, { 0.5f, 20 }, { 0.49f, 30 }, { 0.25f, 30 }, { 0.24f, 40 }, { 0.11f, 40 }
+        };
         for (int i = 0; i < fieldOfView.GetLength(0); i++)
         {
             // Invariant culture keeps the decimal point a dot whatever the machine's culture.
@@ -38,6 +60,11 @@
         Assert.True(Gui.Zoomimg.activeSelf);
         Play("scope 0.1");
         Assert.False(Gui.Zoomimg.activeSelf);
+        // The button opens a closed scope again and the slider works as before.
+        Play("ZoomBtn");
+        Assert.True(Gui.Zoomimg.activeSelf);
+        Play("scope 0.5");
+        Assert.Equal(20, FieldOfView);
     }
 
     [Fact]
@@ -47,13 +74,18 @@
         Enemies john = Find<Enemies>("John");
         Shoot("John");
         // The first hit on armed John leaves 50 health, he fires back within 1 s, and a second hit
-        // kills him.
+        // kills him before he can kill the player.
         Assert.Equal(50, john.health);
         Assert.False(john.isDead);
         Scenes.Wait(1);
         Assert.True(john.IsShooting);
+        Assert.Equal(States.GAME, State);
+        Assert.False(Gui.meKilled);
         Shoot("John");
         Assert.True(john.isDead);
+        // With John down in time the player is still alive 4.5 s after the first hit.
+        Scenes.Wait(3.5f);
+        Assert.False(Gui.meKilled);
 
         // A new start of the same mission: after one hit and no second shot, the player is killed
         // by 4.5 s.
@@ -77,17 +109,43 @@
     }
 
     [Fact]
+    public void An_unarmed_target_falls_to_one_hit()
+    {
+        StartMission(1);
+        Enemies carl = Find<Enemies>("Carl");
+        // Unlike armed John, Carl is dead after a single hit and never shoots.
+        Shoot("Carl");
+        Assert.True(carl.isDead);
+        Assert.False(carl.IsShooting);
+    }
+
+    [Fact]
+    public void Time_running_out_without_a_shot_ends_the_mission()
+    {
+        StartMission(1);
+        // At 43 s the mission still runs; by 45 s the 44 s timer has ended it.
+        Scenes.Wait(43);
+        Assert.Equal(States.GAME, State);
+        Assert.False(Gui.gameOverObj.activeSelf);
+        Scenes.Wait(2);
+        Assert.Equal(States.GAMEOVER, State);
+        Assert.True(Gui.gameOverObj.activeSelf);
+    }
+
+    [Fact]
     public void The_spy_ends_the_mission_when_his_call_is_over()
     {
         StartMission(2);
-        // Bob is in state 0 at 12.5 s and 3 at 22 s, when John is in state 6; game over follows by
-        // 25 s.
+        // Bob is in state 0 at 12.5 s and 3 at 22 s, when John is in state 6; the mission runs
+        // until then and game over follows by 25 s.
         Scenes.Wait(12.5f);
         Assert.Equal(0, Anim("Bob", "CrowdState"));
+        Assert.Equal(States.GAME, State);
         Scenes.Wait(9.5f);
         Assert.Equal(3, Anim("Bob", "CrowdState"));
         Assert.Equal(6, Anim("John", "EnemyState"));
         Assert.Equal(States.GAME, State);
+        Assert.False(Gui.EnemTaskCompleted.activeSelf);
         Scenes.Wait(3);
         Assert.Equal(States.GAMEOVER, State);
         Assert.True(Gui.EnemTaskCompleted.activeSelf);
@@ -108,12 +166,28 @@
     }
 
     [Fact]
+    public void Shooting_the_bomber_before_his_run_ends_stops_the_blast()
+    {
+        StartMission(3);
+        // Two hits on the bomber at 10 s kill him; at 21.3 s the bomb is still hidden, sound 2 is
+        // silent and the mission has not failed.
+        Scenes.Wait(10);
+        Shoot("Bomber", 2);
+        Assert.True(Find<Enemies>("Bomber").isDead);
+        Scenes.Wait(11.3f);
+        Assert.False(Find<Enemies>("Bomber").bomb.activeSelf);
+        Assert.False(Sounds[2].isPlaying);
+        Assert.NotEqual(States.GAMEOVER, State);
+        Assert.False(Gui.TargetRan.activeSelf);
+    }
+
+    [Fact]
     public void The_kidnapper_frightens_two_and_the_van_stops_then_goes_out_of_control()
     {
         StartMission(4);
         Movement van = Find<Movement>("Van");
         // The van stops by 6 s near x = -20 and drives on by 11 s; by 20.5 s the kidnapper and
-        // both victims have changed state, and two shots on the driver stop the van.
+        // both victims have changed state, and two shots on the driver stop the van for good.
         Scenes.Wait(6);
         Assert.True(van.StopTyre);
         Assert.InRange(van.transform.position.x, -21, -19);
@@ -127,16 +201,22 @@
         Shoot("Driver", 2);
         Assert.True(Find<Enemies>("Driver").isDead);
         Assert.Equal(0, van.speed);
+        float stoppedAt = van.transform.position.x;
+        Scenes.Wait(2);
+        Assert.Equal(0, van.speed);
+        Assert.InRange(van.transform.position.x, stoppedAt - 0.01f, stoppedAt + 0.01f);
     }
 
     [Fact]
     public void The_pointer_dying_makes_another_target_shoot()
     {
         StartMission(5);
-        // Mission 5 starts with Fan1 in state 2 and Pointer in 7; two hits on Pointer kill him,
-        // silence his sound and set VipKiller shooting.
+        // Mission 5 starts with Fan1 in state 2 and Pointer in 7, his sound playing and VipKiller
+        // not shooting; two hits on Pointer kill him, silence his sound and set VipKiller shooting.
         Assert.Equal(2, Anim("Fan1", "CrowdState"));
         Assert.Equal(7, Anim("Pointer", "EnemyState"));
+        Assert.True(Find<AudioSource>("Pointer").isPlaying);
+        Assert.False(Find<Enemies>("VipKiller").IsShooting);
         Shoot("Pointer", 2);
         Assert.True(Find<Enemies>("Pointer").isDead);
         Assert.False(Find<AudioSource>("Pointer").isPlaying);
